The per-board channel selection takes its channel count from configuration, but selecting, counting and copying still assume eight channels. With a smaller count, ticking everything can leave the board shown as partly selected, and copying to or from the shared array reaches into the next board's slots or past the end.

Only the channels a board really has should count towards its overall state and be copied; select-all and loading should leave the rest unselected. An array with too little room from the given position should be refused with ArgumentException before anything is copied. Eight-channel boards must otherwise behave as now.

The class holds eight flags per board, and the number of channels the board is supposed to have sits in m_TermMax. These two numbers are treated as if they were always the same. ChackAllEnabled compares its count with m_TermMax, and the length tests in GetEnabled and SetEnabled also use m_TermMax, yet the counting, the copying and the select-all assignment are all written out for eight channels. As long as the configured count is eight nothing goes wrong, but the limit is taken from GlobalInfo, so the code already admits that it can be something else.

The overall state shows the mismatch most directly. Suppose m_TermMax is 4. EnabledAllChange(true) sets all eight properties to true and then forces m_AllEnabled to Checked, so at first the board looks right. The next time any channel property is assigned, even with the value it already has, the state is recomputed: ChackAllEnabled finds eight flags set, 4 is not equal to 8, and the result falls to Indeterminate. The user sees a partly selected board although every channel it has is ticked.

The array copies are worse, because they touch data belonging to other boards. FGraphSettings passes one bool array and a position to SetEnabled while working with a list of these objects, so the array is probably the concatenation of all boards, with the position advancing by the per-board count. That stride still has to be checked there, but it is the only layout that makes sense for a flat array whose size is boards times channels.

Take four boards of four channels, which is sixteen slots. For the second board at position 4, the present SetEnabled fills Term1 to Term4 from slots 4 to 7 and then Term5 to Term8 from slots 8 to 11, which are the third board's. For the last board at position 12 it reads slots 12 to 15 and then fails on slot 16 with IndexOutOfRangeException, after four properties have already changed. The length test does not help, because it asks whether 4 is greater than 16 and never looks at startIndex.

GetEnabled has the same shape in the other direction. At position 4 it writes slots 4 to 11, so it overwrites four slots of the next board with the flags of channels that do not exist. If the boards are written in ascending order the damage is repaired by the next one, but the last board still runs off the end. Relying on the order of the callers is not something I want to keep.

So I want one notion of how many channels are usable, and every bulk operation to go through it. UsableTerms is the smaller of m_TermMax and the number of flags the class holds, which I name TermSlots. The cap matters because a configured count above eight must not make the loops or Array.Copy run past the eight flags.

For moving the flags in bulk I add two small private helpers. ReadTerms returns the eight flags as a fresh array in channel order, and StoreTerms assigns eight values back. With those, ChackAllEnabled becomes a short loop up to UsableTerms, GetEnabled becomes an Array.Copy of that many elements, and SetEnabled copies the same number into a new array and stores it. Elements that are not copied stay false, so channels the board lacks end up unselected without any special case.

I considered replacing the eight fields with a single array outright. That would be the tidier storage, but the fields are protected and the properties are public, so a derived class or a data binding may rely on them by name. Keeping them and converting at the edge gives the same simplification of the bulk code without that risk. The price is a small array allocation on each recomputation, which is nothing for a settings dialog.

I also considered making each property setter refuse true for a channel outside the count. I leave the setters as they are: a direct assignment to Term5 on a four-channel board is still remembered and read back, but it no longer influences the overall state and is never copied out. That is enough to fix the problem, and it does not change what a single property does for its callers.

StoreTerms assigns through the properties rather than the fields, because the present code does so in both bulk operations and each assignment runs UpdateAllEnabled. I do not want to assume that this method only refreshes a cached value. For select-all the assignments now run from Term1 upwards instead of from Term8 downwards, which affects only the intermediate states; m_AllEnabled is still set explicitly afterwards.

The range test moves into CheckRange, shared by both copies. It keeps the old condition that the whole array must not be shorter than m_TermMax, and adds that startIndex is not negative and that UsableTerms slots remain from it. The exception type and its text stay as in the old length test. For an eight-channel board this does alter one failing case: with sixteen slots and startIndex 9, the present GetEnabled fills slots 9 to 15 and then throws IndexOutOfRangeException, while the new one throws ArgumentException with the array untouched.

Going through the examples again with the new lines: at m_TermMax 4, EnabledAllChange(true) gives true for Term1 to Term4 and false for Term5 to Term8, and recomputing counts four, so the state remains Checked. SetEnabled at position 12 of sixteen slots reads slots 12 to 15 and finishes. At m_TermMax 8 with thirty-two slots and position 24, both old and new code move slots 24 to 31, so the usual setup sees no difference.

Two edges deserve a thought. When m_TermMax exceeds eight, the comparison in ChackAllEnabled still uses m_TermMax itself, so eight ticked flags do not claim to be a full selection, just as today. And because select-all now depends on m_TermMax, it must have its value before EnabledAllChange runs; if the base constructor were to trigger a select-all before this class assigns the limit, the flags would come out false. I expect it does not, but that should be checked in AWaveCustomExp.

A test should pin down the four-channel case: select-all followed by reassigning Term1 stays Checked, GetEnabled at position 4 leaves slots 8 to 11 alone, and SetEnabled at position 12 of sixteen succeeds with Term5 to Term8 false. It should also cover the eight-channel round trip at a non-zero position, and the refused copy at startIndex 9 of sixteen, asserting both the ArgumentException and that no slot or flag has changed. The existing comments that describe eight unconditional slots need rewording along with the code, since they would otherwise state the old behaviour.

@@ -3,9 +3,10 @@
  * for the all-selected state taken from GlobalInfo. Each channel property setter stores its flag
  * and then recomputes the cached overall state through UpdateAllEnabled and ChackAllEnabled,
  * keeping the inherited AllEnabled getter in step with the flags after each channel change.
- * Setting AllEnabled to Checked or Unchecked goes through EnabledAllChange, which writes all eight
- * flags. GetEnabled and SetEnabled copy the flags to and from a caller-supplied array at a given
- * offset.
+ * Setting AllEnabled to Checked or Unchecked goes through EnabledAllChange. GetEnabled and
+ * SetEnabled copy the flags to and from a caller-supplied array at a given offset. Only as many
+ * channels as the board has take part in counting and copying; select-all and SetEnabled leave the
+ * flags of the remaining channels unselected.
  */
 namespace BxGraphViewer2.Gui.Settings
 {
@@ -35,6 +36,9 @@
         /// <summary>Ch8を選択しているかを保持するフラグです。</summary>
         protected bool m_Term8;
 
+        /// <summary>このクラスが保持できるChフラグの数です。</summary>
+        private const int TermSlots = 8;
+
         #region Statics
 
         /// <summary>基板の数を取得します。</summary>
@@ -82,10 +86,16 @@
         /// <param name="enabled">選択あるいは未選択のどちらの状態になったかの状態</param>
         protected override void EnabledAllChange(bool enabled)
         {
-            // Each property assignment re-runs UpdateAllEnabled, so the cached state passes
-            // through Indeterminate while the flags change; the explicit assignment below then
-            // fixes it to the requested state even when TermMax differs from eight.
-            this.Term1 = this.Term2 = this.Term3 = this.Term4 = this.Term5 = this.Term6 = this.Term7 = this.Term8 = enabled;
+            // Channels the board does not have stay false even when everything is selected.
+            bool[] terms = new bool[TermSlots];
+            for (int i = 0; i < this.UsableTerms; i++)
+            {
+                terms[i] = enabled;
+            }
+            // Storing re-runs UpdateAllEnabled for each channel, so the cached state can pass
+            // through Indeterminate; the explicit assignment below then fixes it to the requested
+            // state even when TermMax is larger than the number of flags.
+            this.StoreTerms(terms);
             if (enabled)
             {
                 this.m_AllEnabled = CheckState.Checked;
@@ -105,41 +115,17 @@
             //  Ch全体の選択状態を設定する
             CheckState result;
             int enables = 0;
-            if (this.m_Term1)
-            {
-                enables++;
-            }
-            if (this.m_Term2)
-            {
-                enables++;
-            }
-            if (this.m_Term3)
-            {
-                enables++;
-            }
-            if (this.m_Term4)
-            {
-                enables++;
-            }
-            if (this.m_Term5)
-            {
-                enables++;
-            }
-            if (this.m_Term6)
-            {
-                enables++;
-            }
-            if (this.m_Term7)
-            {
-                enables++;
-            }
-            if (this.m_Term8)
-            {
-                enables++;
-            }
-            // Only the eight flags are counted, so Checked needs enables to equal TermMax; the
-            // first test wins, so a TermMax of 0 with no flags set gives Checked rather than
-            // Unchecked. For example, 3 of 8 flags set gives Indeterminate.
+            bool[] terms = this.ReadTerms();
+            for (int i = 0; i < this.UsableTerms; i++)
+            {
+                if (terms[i])
+                {
+                    enables++;
+                }
+            }
+            // Only channels the board has are counted, so a flag beyond TermMax cannot keep the
+            // result from Checked; the first test wins, so a TermMax of 0 gives Checked rather
+            // than Unchecked. For example, 3 of 8 flags set gives Indeterminate.
             if (this.m_TermMax == enables)
             {
                 result = CheckState.Checked;
@@ -157,62 +143,95 @@
 
         /// <summary>
         /// コントロール内に配置されているチェックボックスの状態を、指定された配列に展開します。<br />
-        /// 展開時の位置は、指定された位置を起点にチェックボックスの数だけ展開されます
+        /// 展開時の位置は、指定された位置を起点に基板のCh数だけ展開されます
         /// </summary>
         /// <param name="target">結果を展開する配列</param>
         /// <param name="startIndex">展開時の配列の起点となる位置</param>
+        /// <exception cref="ArgumentException">起点となる位置から基板のCh数だけの領域が配列にない場合</exception>
         public override void GetEnabled(bool[] target, int startIndex)
         {
             if (null == target)
             {
                 throw new ArgumentNullException("target");
             }
-            // The length test compares the whole array with TermMax and ignores startIndex, while
-            // eight slots from startIndex are written: with a 16-slot array startIndex 8 fills
-            // 8..15, but startIndex 9 throws IndexOutOfRangeException at the last write after
-            // slots 9..15 are already filled.
-            if (this.m_TermMax > target.Length)
-            {
-                throw new ArgumentException("target");
-            }
-
-            target[startIndex] = this.Term1; startIndex++;
-            target[startIndex] = this.Term2; startIndex++;
-            target[startIndex] = this.Term3; startIndex++;
-            target[startIndex] = this.Term4; startIndex++;
-            target[startIndex] = this.Term5; startIndex++;
-            target[startIndex] = this.Term6; startIndex++;
-            target[startIndex] = this.Term7; startIndex++;
-            target[startIndex] = this.Term8;
+            this.CheckRange(target, startIndex);
+
+            // Only the slots of this board are written: with 4 channels and startIndex 4 these
+            // are 4..7, and the slots of the next board from 8 on stay as they are.
+            Array.Copy(this.ReadTerms(), 0, target, startIndex, this.UsableTerms);
         }
 
         /// <summary>
-        /// 指定された配列からチェックボックスの状態を、チェックボックスに反映します。
+        /// 指定された配列からチェックボックスの状態を、チェックボックスに反映します。<br />
+        /// 基板のCh数を超えるチェックボックスは未選択になります
         /// </summary>
         /// <param name="src">変換元</param>
         /// <param name="startIndex">変換時の配列の起点となる位置</param>
+        /// <exception cref="ArgumentException">起点となる位置から基板のCh数だけの領域が配列にない場合</exception>
         public override void SetEnabled(bool[] src, int startIndex)
         {
             if (null == src)
             {
                 throw new ArgumentNullException("target");
             }
-            if (this.m_TermMax > src.Length)
+            this.CheckRange(src, startIndex);
+
+            // Elements that are not copied stay false, so channels the board does not have end up
+            // unselected instead of taking the values of the next board.
+            bool[] terms = new bool[TermSlots];
+            Array.Copy(src, startIndex, terms, 0, this.UsableTerms);
+            this.StoreTerms(terms);
+        }
+
+        #endregion
+
+        #region Chフラグの一括操作
+
+        /// <summary>この基板で実際に使用するChの数を取得します。</summary>
+        private int UsableTerms
+        {
+            // The configured count may exceed the number of flags, so it is capped here.
+            get { return Math.Min(this.m_TermMax, TermSlots); }
+        }
+
+        /// <summary>全てのChフラグを、Ch順に並べた新しい配列として取得します。</summary>
+        /// <returns>Chフラグの配列</returns>
+        private bool[] ReadTerms()
+        {
+            return new bool[TermSlots]
+            {
+                this.m_Term1, this.m_Term2, this.m_Term3, this.m_Term4,
+                this.m_Term5, this.m_Term6, this.m_Term7, this.m_Term8
+            };
+        }
+
+        /// <summary>Ch順に並べた配列の値を、全てのChフラグに設定します。</summary>
+        /// <param name="terms">Chフラグの配列</param>
+        private void StoreTerms(bool[] terms)
+        {
+            // Assigning through the properties rather than the fields recomputes the overall state
+            // after each channel.
+            this.Term1 = terms[0];
+            this.Term2 = terms[1];
+            this.Term3 = terms[2];
+            this.Term4 = terms[3];
+            this.Term5 = terms[4];
+            this.Term6 = terms[5];
+            this.Term7 = terms[6];
+            this.Term8 = terms[7];
+        }
+
+        /// <summary>指定された位置から基板のCh数だけの領域が配列にあるかを検査します。</summary>
+        /// <param name="terms">検査する配列</param>
+        /// <param name="startIndex">配列の起点となる位置</param>
+        private void CheckRange(bool[] terms, int startIndex)
+        {
+            // The first test refuses an array shorter than TermMax as a whole, which still matters
+            // when TermMax is larger than the number of flags.
+            if (this.m_TermMax > terms.Length || startIndex < 0 || this.UsableTerms > terms.Length - startIndex)
             {
                 throw new ArgumentException("target");
             }
-
-            // Assigning through the properties rather than the fields recomputes the overall state
-            // after each channel; if src runs out before the eighth read, the channels already
-            // assigned keep their new values.
-            this.Term1 = src[startIndex]; startIndex++;
-            this.Term2 = src[startIndex]; startIndex++;
-            this.Term3 = src[startIndex]; startIndex++;
-            this.Term4 = src[startIndex]; startIndex++;
-            this.Term5 = src[startIndex]; startIndex++;
-            this.Term6 = src[startIndex]; startIndex++;
-            this.Term7 = src[startIndex]; startIndex++;
-            this.Term8 = src[startIndex];
         }
 
         #endregion
@@ -314,7 +333,7 @@
             set
             {
                 // Setting the same value again still recomputes the overall state, which only
-                // costs a count of the eight fields.
+                // costs a small copy and a count of the channel flags.
                 this.m_Term8 = value;
                 this.UpdateAllEnabled();
             }
